Two of the message texts are typed out twice: the successful-reversal text repeats the successful-charge text, and the Soluparking "user not found" text repeats the cash one. The doc comments say these pairs are meant to match, but nothing keeps them matching. If someone edits one copy, the other silently drifts. Each pair should have a single source of text, with the shown messages unchanged.

Today REVERSA_SATISFACTORIA and RECARGA_SATISFACTORIA are two const fields, each holding the literal "La operación se realizó satisfactoriamente". SOLUPARKING_USUARIO_INEXISTENTE, a static field, and CASH_USUARIO_INEXISTENTE, a const, each hold "Usuario inexistente". The doc comments on REVERSA_SATISFACTORIA and SOLUPARKING_USUARIO_INEXISTENTE already treat the sameness as a fact callers must allow for. Callers have to compare codes, -99 against 0, or the service's code, because the text cannot tell the cases apart. That equality lives only in two copies of a literal. A wording fix applied to RECARGA_SATISFACTORIA would quietly leave the reversal saying the old thing, and the comment would then be false.

The straightforward fix is to define each duplicate in terms of the field it copies. REVERSA_SATISFACTORIA becomes a const initialised from RECARGA_SATISFACTORIA. That is legal because both are compile-time constants, so it stays a const and is still copied into calling code at compile time, as the header says. SOLUPARKING_USUARIO_INEXISTENTE keeps its static, reassignable nature and takes CASH_USUARIO_INEXISTENTE as its initial value. A const declared later in the class is fine here, since const values do not depend on declaration order.

I also considered a shared private constant such as a neutral "user not found" name that both fields point to. That adds a name with no meaning of its own and hides which message is the primary one. Pointing the Soluparking text at the cash text keeps the relation the existing comment already describes. I am not turning the static group into consts. Anything that reassigns those fields today would stop compiling.

Nothing observable changes. QueueErrors.REVERSA_SATISFACTORIA still evaluates to "La operación se realizó satisfactoriamente". The equivalence table pairs ExternalServicesErros.CASH_USUARIO_INEXISTENTE with QueueErrors.CASH_USUARIO_INEXISTENTE, so GetString for that code still returns "Usuario inexistente". SOLUPARKING_USUARIO_INEXISTENTE also starts as "Usuario inexistente", exactly as before. Reassigning SOLUPARKING_USUARIO_INEXISTENTE at run time still affects only that field. It copies the const's value once at type initialisation, so the cash text is untouched.

The doc comments need rewording so they state where each text comes from, not just that it matches. CASH_USUARIO_INEXISTENTE and RECARGA_SATISFACTORIA become the places to edit when the wording changes. I add a short comment on CASH_USUARIO_INEXISTENTE saying the Soluparking message starts from it. A test should pin the current behaviour. REVERSA_SATISFACTORIA should equal RECARGA_SATISFACTORIA and SOLUPARKING_USUARIO_INEXISTENTE should equal CASH_USUARIO_INEXISTENTE, both with their present literal values. Reassigning SOLUPARKING_USUARIO_INEXISTENTE should leave CASH_USUARIO_INEXISTENTE as "Usuario inexistente".

@@ -30,10 +30,12 @@
         public static string TARJETA_INVALIDA = "No es posible cargar esta tarjeta, por favor intente con otra";
         public static string TICKET_NO_ENCONTRANDO = "Ticket no encontrado";
         /// <summary>
-        /// Same text as CASH_USUARIO_INEXISTENTE, so the message alone cannot tell which service
-        /// rejected the user; only the code can.
+        /// Starts out with the text of CASH_USUARIO_INEXISTENTE instead of repeating the literal, so
+        /// the two messages cannot drift apart by accident. Being the same text, the message alone
+        /// cannot tell which service rejected the user; only the code can. Like the rest of this
+        /// group it can still be reassigned, which does not touch CASH_USUARIO_INEXISTENTE.
         /// </summary>
-        public static string SOLUPARKING_USUARIO_INEXISTENTE = "Usuario inexistente";
+        public static string SOLUPARKING_USUARIO_INEXISTENTE = CASH_USUARIO_INEXISTENTE;
         public static string SOLUPARKING_VARIOS_USUARIOS = "Se encontro mas de un usuario con ese dato. Ingrese otro";
         public static string ERROR_AL_REALIZAR_LA_CARGA = "No pudimos hacer la carga, por favor intente nuevamente";
         public static string ERROR_AL_COMPLETAR_LA_CARGA = "No es posible completar la carga. Error interno. Contactar al administrador";
@@ -93,16 +95,21 @@
         public const string EDENOR_NO_SE_ENCUENTRA_MEDIDOR = "No se encuentra el medidor indicado";
 
         /// <summary>
-        /// Identical to RECARGA_SATISFACTORIA, so a caller must look at the code, -99 against 0, to
-        /// tell a reversal from a charge.
+        /// Defined from RECARGA_SATISFACTORIA, so the two texts are always identical and change
+        /// together; a caller must look at the code, -99 against 0, to tell a reversal from a
+        /// charge. It is still a const and is copied into calling code at compile time.
         /// </summary>
-        public const string REVERSA_SATISFACTORIA = "La operación se realizó satisfactoriamente";
+        public const string REVERSA_SATISFACTORIA = RECARGA_SATISFACTORIA;
 
         /// <summary>
         /// Not paired with any ExternalServicesErros code in the equivalence table.
         /// </summary>
         public const string ERROR_LONGITUD_TARJETA_TORDELIA = "El numero de tarjeta es inválido";
 
+        /// <summary>
+        /// Also the initial text of SOLUPARKING_USUARIO_INEXISTENTE, which is defined from this
+        /// field; change the wording here to change both.
+        /// </summary>
         public const string CASH_USUARIO_INEXISTENTE = "Usuario inexistente";
 
         public const string LINEA_SUSPENDIDA = "Linea Suspendida";
